The main menu builder wires its buttons and upgrade rows from parallel arrays: the bottom-bar names and their panel actions, the upgrade row paths and their actions, and the power-up keys and their actions. Each set is then spread over Xmain's or Xbuff's named fields by hard-coded index in a separate block. The special cases are buried in index checks. Adding, removing or reordering one row means editing three or four places in step, and a slip silently binds the wrong action or field. Each row's path, action and target fields should be declared together in one place, and the built menu must behave exactly as it does now.

This builder lays out the first half of the main menu by path. Three parts of it follow the same pattern. The bottom bar has a string array `bar` of five names and a matching `open` array of five `UnityAction`s. The upgrade panel has `rows` with five paths and a matching `ups`. The power-up panel has `buffs` with seven keys and a matching `buys`. A loop walks each pair by index. Afterwards a block of hand-written assignments spreads the per-row results onto named fields: `xm.speed_level_text = lv[0]` and so on for the five upgrade rows, and `buff.daodan_level_img = fill[0]` and so on for the seven power-ups.

The comments say plainly how fragile this is. Next to `open`, one says the two arrays are matched by index and "must keep the same length and order". Next to `ups`, one says it "matches them by index". The bottom-bar loop also carries two rules that live only in conditions on `i`. `i < 4` picks "Canvas/Bottom/" plus the name, and otherwise the path is the settings button "Canvas/_main/Buttons/Setting". `i != 3` leaves the Collect button without `pushBtn点击了按钮`, and `i < 3` decides which buttons are stored in `xm.btn`. None of these facts is attached to the button it concerns. Each one is a number that happens to match the current order of the array.

Here is a concrete case of drift. Suppose someone inserts a new bottom button name at index 2 of `bar` and forgets `open`. "Money" moves to index 3, gets `xm.CollectOn图标买卖` and loses `pushBtn`. "Collect" moves to index 4, is built at "Canvas/_main/Buttons/Setting", and gets the settings action. The lengths now differ, so the loop reads `open[5]` and throws. That is the lucky case. A swap that keeps the lengths equal throws nothing and simply wires the wrong panels. The same holds for the upgrade rows: swapping two entries of `rows` without swapping `ups` makes the speed row's Up button run the hp upgrade. The index-based spreading below it then still feeds `xm.speed_level_text` from whatever row now sits at index 0.

I want each of these three places to have a single table in which one entry carries everything that belongs to one row. For the bar, that is the full path, the panel action, whether the button first marks a panel open, and the `xm.btn` slot it goes into. A slot of -1 means it is not stored. For the upgrade rows, it is the path under "Canvas/", the upgrade action, and a small callback that receives the row's Level, Number and Cost texts and assigns them to the right `Xmain` fields. For the power-ups, it is the key, the upgrade action, and a callback that receives the level fill image and the cost text and assigns them to the matching `Xbuff` fields. The loops then read the entry instead of several arrays, and the separate spreading blocks go away, because each row binds its own fields as it is built.

I use tuple arrays with named elements instead of a new helper type. The file lives in a static partial class shared with other scene builders, and a nested type with a generic name could collide with something declared in another part. A local tuple keeps the shape inside this method. Tuple literals convert element by element, so a method group such as `xm.ZWeapon主武器面板` becomes a `UnityAction`, and a lambda such as `(f, p) => { ... }` becomes a `System.Action<Image, Text>` inside the array initializer. This needs C# 7, which the Unity scripting runtime the project targets probably provides. That is still worth confirming on the build. To write `UnityAction` unqualified I add `using UnityEngine.Events;`. That namespace introduces no name already used here from `UnityEngine.UI`. `System.Action` stays fully qualified, as the file has no `using System`.

One alternative the code suggests is to keep the parallel arrays and add an assertion that their lengths match. That catches only one kind of slip. An equal-length reorder would still pass, and the separate field-spreading blocks would stay. Another alternative is to drive the bar's special cases from name comparisons, for example skipping `pushBtn` when the name is "Collect". That hides the rule in a string test again. Putting the flag and the slot in the entry makes the Collect and settings exceptions readable where the buttons are listed.

Behaviour has to stay exactly the same. For the bar, the entries in order are ZWeapon, FWeapon, Money, Collect and Setting, with paths "Canvas/Bottom/ZWeapon", "Canvas/Bottom/FWeapon", "Canvas/Bottom/Money", "Canvas/Bottom/Collect" and "Canvas/_main/Buttons/Setting". The push flags are true, true, true, false, true, and the slots are 0, 1, 2, -1, -1. Take the settings entry. Today `i = 4` gives the path "Canvas/_main/Buttons/Setting", adds `pushBtn点击了按钮` because 4 is not 3, adds `xm.shezhi设置按钮`, and stores nothing because 4 is not below 3. The new entry gives the same path, the push flag is true so the same two listeners are added in the same order, and slot -1 stores nothing. For Collect, today `i = 3` adds only `xm.CollectOn图标买卖` and stores nothing. The new entry with push false and slot -1 does the same. `xm.btn` is still a four-slot array with slot 3 left for the buy button further down.

For the upgrade rows, the loop still creates Label, Level, Number, Up and Up/Cost for each row in the same order. It still fills `label`, `lv`, `num`, `cost` and `pi.btn` by index, because the language component further down reads `label[0]` to `label[4]`, `lv[0]` to `lv[4]`, `num[0]` to `num[4]` and `pi.btn[0]` to `pi.btn[2]` by position. The arrays are now sized from the table's length, which is still five. For example, entry 0 has the path "ZWeapon/Panel/Speed", wires `pi.BtlSpeed主武器攻速升级按钮` to "Canvas/ZWeapon/Panel/Speed/Up", and binds `xm.speed_level_text`, `xm.speed_number_text` and `xm.speed_needmoney_text` to that row's texts. These are the same objects the old `lv[0]`, `num[0]` and `cost[0]` assignments gave. `pi.btn[0]` still gets its Animator after the loop. The field assignments now happen inside the loop instead of after it, which makes no difference because they are plain assignments.

For the power-ups, the order Daodan, Huifu, Wudi, Jipao, Citie, Huoli, Gongsu is kept. Each row still creates Level, Cost, Up, Fx and Name under "Canvas/FWeapon/" plus the key, in that order. The name text is still seeded with the key, so "Daodan" is still the seed of the first name. `buff.btn`, `buff.buyon` and `names` keep seven elements, and `lang.buff_name = names` further down is unchanged. The `fill` and `price` arrays only existed to feed the spreading block, so they become locals inside the loop and the callback receives them directly.

Closures capture `xm` and `buff`. Both are locals assigned once at the top of the method, so there is no late-binding surprise. The callbacks run during this method only and are not stored anywhere.

Some comments have to change with the code. The file header says panel and upgrade buttons are wired "by index from paired arrays of paths and actions", which will no longer be true. The comment above `xm.btn` speaks of "the loop below". The "Matched to bar by index" and "ups matches them by index" remarks and the two "Spreads the row arrays" comments describe code that goes away. The remark about which buttons are stored moves into the table's own comment.

Nothing outside this method changes. `BuildMain` keeps its name and signature, `BuildMainB` still runs after all of this and finds the same arrays and fields filled, and the scene constant that the host loader and the engine tests refer to is untouched.

A test should build the menu and pin down the wiring that the table now expresses. `xm.btn[0]` to `xm.btn[2]` should be the objects at "Canvas/Bottom/ZWeapon", "Canvas/Bottom/FWeapon" and "Canvas/Bottom/Money". The Collect button should have one persistent-free listener call path that opens the collection without marking a panel open, and the settings button should have both. `xm.hp_level_text` should be the Text at "Canvas/ZWeapon/Panel/Hp/Level". `buff.gongsu_needmoney_text` should be the Text at "Canvas/FWeapon/Gongsu/Cost". `lang.buff_name[0].text` should still read "Daodan".

@@ -3,12 +3,14 @@
  * components on their objects, links them to each other, and fills their fields with the texts,
  * images, sprites and buttons they drive. The same Xmain is shared by XMainBth, PlayInformation
  * and Xbuff, and one special component is shared by PlayInformation and Xbuff. Panel and upgrade
- * buttons are wired by index from paired arrays of paths and actions. BuildMainB must run after
+ * buttons are wired from tables in which each entry keeps a button's path, its action and the
+ * fields it fills together, so a row cannot drift from its action. BuildMainB must run after
  * all of this, because it reads the components and arrays set here. The panels are hidden only at
  * the very end, after BuildMainB.
  */
 using DD;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class GameScenes
@@ -98,24 +100,28 @@
         xm.music_sprite = HostTools.Sprites("music", 2);
         xm.vibrate_sprite = HostTools.Sprites("vibrate", 2);
         xm.BGMusic = HostTools.Make<AudioSource>("BGMusic");
-        // Four slots: the loop below fills 0 to 2 with the first three bottom buttons, and slot 3
+        // Four slots: the table below fills 0 to 2 with the first three bottom buttons, and slot 3
         // later takes the buy button.
         xm.btn = new GameObject[4];
-        string[] bar = { "ZWeapon", "FWeapon", "Money", "Collect", "Setting" };
-        // Matched to bar by index, so both arrays must keep the same length and order.
-        UnityEngine.Events.UnityAction[] open = { xm.ZWeapon主武器面板, xm.FWeapon副武器面板, xm.Money金币面板, xm.CollectOn图标买卖, xm.shezhi设置按钮 };
-        for (int i = 0; i < bar.Length; i++)
-        {
-            // Indices 0 to 3 are bottom-bar buttons; index 4 is the settings button in the main
-            // buttons group, e.g. i = 4 gives "Canvas/_main/Buttons/Setting".
-            Button b = HostTools.Button(i < 4 ? "Canvas/Bottom/" + bar[i] : "Canvas/_main/Buttons/Setting", null);
-            // The Collect button (i = 3) is not wired to pushBtn点击了按钮; every other button runs it
-            // before its panel action.
-            if (i != 3) b.onClick.AddListener(xm.pushBtn点击了按钮);
-            b.onClick.AddListener(open[i]);
-            // Only the ZWeapon, FWeapon and Money buttons go into btn; neither Collect nor Setting
-            // is stored.
-            if (i < 3) xm.btn[i] = b.gameObject;
+        // One entry per button: its full path, its panel action, whether it first marks a panel
+        // open (pushBtn点击了按钮) and the btn slot it is stored in (-1 for none). The Collect button
+        // does not mark a panel open, and neither Collect nor the settings button in the main
+        // buttons group is stored.
+        (string path, UnityAction open, bool push, int slot)[] bar =
+        {
+            ("Canvas/Bottom/ZWeapon", xm.ZWeapon主武器面板, true, 0),
+            ("Canvas/Bottom/FWeapon", xm.FWeapon副武器面板, true, 1),
+            ("Canvas/Bottom/Money", xm.Money金币面板, true, 2),
+            ("Canvas/Bottom/Collect", xm.CollectOn图标买卖, false, -1),
+            ("Canvas/_main/Buttons/Setting", xm.shezhi设置按钮, true, -1),
+        };
+        foreach (var e in bar)
+        {
+            Button b = HostTools.Button(e.path, null);
+            // When both are wired, pushBtn点击了按钮 runs before the panel action.
+            if (e.push) b.onClick.AddListener(xm.pushBtn点击了按钮);
+            b.onClick.AddListener(e.open);
+            if (e.slot >= 0) xm.btn[e.slot] = b.gameObject;
         }
         // btn[0], the ZWeapon bottom button, gets an Animator and is the button the step-1 overlay
         // is pointed at in BuildMainB.
@@ -147,33 +153,34 @@
         pi.HpNotUp_img.gameObject.AddComponent<Animator>();
         pi.HpNotUp_sp = HostTools.Sprites("hpNotUp", 2);
         // The first three rows are the main weapon's upgrades and the last two are the money
-        // upgrades; ups matches them by index.
-        string[] rows = { "ZWeapon/Panel/Speed", "ZWeapon/Panel/Huoli", "ZWeapon/Panel/Hp", "Money/Profit", "Money/Daily" };
-        UnityEngine.Events.UnityAction[] ups = { pi.BtlSpeed主武器攻速升级按钮, pi.BtlHurt主武器火力升级按钮, pi.PlayerHp玩家生命升级按钮, pi.Profit金币价值按钮, pi.Daile日常收益按钮 };
-        Text[] lv = new Text[5], num = new Text[5], cost = new Text[5];
-        Image[] label = new Image[5];
-        pi.btn = new GameObject[5];
+        // upgrades. Each entry holds the row's path, its upgrade action and where its Level,
+        // Number and Cost texts go in Xmain.
+        (string path, UnityAction up, System.Action<Text, Text, Text> bind)[] rows =
+        {
+            ("ZWeapon/Panel/Speed", pi.BtlSpeed主武器攻速升级按钮, (l, n, c) => { xm.speed_level_text = l; xm.speed_number_text = n; xm.speed_needmoney_text = c; }),
+            ("ZWeapon/Panel/Huoli", pi.BtlHurt主武器火力升级按钮, (l, n, c) => { xm.huoli_level_text = l; xm.huoli_number_text = n; xm.huoli_needmoney_text = c; }),
+            ("ZWeapon/Panel/Hp", pi.PlayerHp玩家生命升级按钮, (l, n, c) => { xm.hp_level_text = l; xm.hp_number_text = n; xm.hp_needmoney_text = c; }),
+            ("Money/Profit", pi.Profit金币价值按钮, (l, n, c) => { xm.money_level_text = l; xm.money_number_text = n; xm.money_needmoney_text = c; }),
+            ("Money/Daily", pi.Daile日常收益按钮, (l, n, c) => { xm.daymoney_level_text = l; xm.daymoney_number_text = n; xm.daymoney_needmoney_text = c; }),
+        };
+        Text[] lv = new Text[rows.Length], num = new Text[rows.Length], cost = new Text[rows.Length];
+        Image[] label = new Image[rows.Length];
+        pi.btn = new GameObject[rows.Length];
         // Each row has the same layout: Label, Level, Number, an Up button and its Cost text.
         // Index i gives speed, huoli, hp, profit and daily.
-        for (int i = 0; i < 5; i++)
-        {
-            string r = "Canvas/" + rows[i];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string r = "Canvas/" + rows[i].path;
             label[i] = HostTools.Make<Image>(r + "/Label");
             lv[i] = HostTools.Text(r + "/Level");
             num[i] = HostTools.Text(r + "/Number");
-            pi.btn[i] = HostTools.Button(r + "/Up", ups[i]).gameObject;
+            pi.btn[i] = HostTools.Button(r + "/Up", rows[i].up).gameObject;
             cost[i] = HostTools.Text(r + "/Up/Cost");
+            rows[i].bind(lv[i], num[i], cost[i]);
         }
         // pi.btn[0], the speed upgrade button, gets an Animator; BuildMainB points the step-2
         // overlay at it.
         pi.btn[0].AddComponent<Animator>();
-        // Spreads the row arrays over Xmain's named fields by the row order above, e.g. index 2
-        // feeds the hp fields.
-        xm.speed_level_text = lv[0]; xm.speed_number_text = num[0]; xm.speed_needmoney_text = cost[0];
-        xm.huoli_level_text = lv[1]; xm.huoli_number_text = num[1]; xm.huoli_needmoney_text = cost[1];
-        xm.hp_level_text = lv[2]; xm.hp_number_text = num[2]; xm.hp_needmoney_text = cost[2];
-        xm.money_level_text = lv[3]; xm.money_number_text = num[3]; xm.money_needmoney_text = cost[3];
-        xm.daymoney_level_text = lv[4]; xm.daymoney_number_text = num[4]; xm.daymoney_needmoney_text = cost[4];
 
         // the upgrade tutorial's pointers (the step-1 overlay passes the click on)
         xm.LevelUpHelp = HostTools.Make("Canvas/LevelUpHelp", typeof(Image), typeof(Guide));
@@ -184,32 +191,33 @@
         xm.Film = HostTools.Make("Canvas/Film");
 
         // power-up panel: seven rows (level fill, cost, upgrade button, effect, name)
-        string[] buffs = { "Daodan", "Huifu", "Wudi", "Jipao", "Citie", "Huoli", "Gongsu" };
-        UnityEngine.Events.UnityAction[] buys = { buff.daodan导弹升级, buff.huifu恢复升级, buff.wudi无敌升级, buff.jipao机炮升级, buff.citie磁体升级, buff.huoli火力升级, buff.gongsu攻速升级 };
-        Image[] fill = new Image[7];
-        Text[] price = new Text[7];
-        buff.btn = new GameObject[7];
-        buff.buyon = new ParticleSystem[7];
-        Text[] names = new Text[7];
-        for (int i = 0; i < 7; i++)
-        {
-            string r = "Canvas/FWeapon/" + buffs[i];
-            fill[i] = HostTools.Make<Image>(r + "/Level");
-            price[i] = HostTools.Text(r + "/Cost");
-            buff.btn[i] = HostTools.Button(r + "/Up", buys[i]).gameObject;
+        // One entry per row: its key (the child under "Canvas/FWeapon"), its upgrade action and
+        // where its level fill and cost text go in Xbuff.
+        (string key, UnityAction up, System.Action<Image, Text> bind)[] buffs =
+        {
+            ("Daodan", buff.daodan导弹升级, (f, p) => { buff.daodan_level_img = f; buff.daodan_needmoney_text = p; }),
+            ("Huifu", buff.huifu恢复升级, (f, p) => { buff.huifu_level_img = f; buff.huifu_needmoney_text = p; }),
+            ("Wudi", buff.wudi无敌升级, (f, p) => { buff.wudi_level_img = f; buff.wudi_needmoney_text = p; }),
+            ("Jipao", buff.jipao机炮升级, (f, p) => { buff.jipao_level_img = f; buff.jipao_needmoney_text = p; }),
+            ("Citie", buff.citie磁体升级, (f, p) => { buff.citie_level_img = f; buff.citie_needmoney_text = p; }),
+            ("Huoli", buff.huoli火力升级, (f, p) => { buff.huoli_level_img = f; buff.huoli_needmoney_text = p; }),
+            ("Gongsu", buff.gongsu攻速升级, (f, p) => { buff.gongsu_level_img = f; buff.gongsu_needmoney_text = p; }),
+        };
+        buff.btn = new GameObject[buffs.Length];
+        buff.buyon = new ParticleSystem[buffs.Length];
+        Text[] names = new Text[buffs.Length];
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            string r = "Canvas/FWeapon/" + buffs[i].key;
+            Image fill = HostTools.Make<Image>(r + "/Level");
+            Text price = HostTools.Text(r + "/Cost");
+            buff.btn[i] = HostTools.Button(r + "/Up", buffs[i].up).gameObject;
             buff.buyon[i] = HostTools.Make<ParticleSystem>(r + "/Fx");
             // Each name text is seeded with its row key, e.g. "Daodan"; the same texts are passed
             // to the language component as buff_name.
-            names[i] = HostTools.Text(r + "/Name", buffs[i]);
-        }
-        // Spreads the row arrays over Xbuff's named fields in the order of buffs.
-        buff.daodan_level_img = fill[0]; buff.daodan_needmoney_text = price[0];
-        buff.huifu_level_img = fill[1]; buff.huifu_needmoney_text = price[1];
-        buff.wudi_level_img = fill[2]; buff.wudi_needmoney_text = price[2];
-        buff.jipao_level_img = fill[3]; buff.jipao_needmoney_text = price[3];
-        buff.citie_level_img = fill[4]; buff.citie_needmoney_text = price[4];
-        buff.huoli_level_img = fill[5]; buff.huoli_needmoney_text = price[5];
-        buff.gongsu_level_img = fill[6]; buff.gongsu_needmoney_text = price[6];
+            names[i] = HostTools.Text(r + "/Name", buffs[i].key);
+            buffs[i].bind(fill, price);
+        }
 
         // the texts and art per language, and the title letters
         language_main lang = HostTools.Make<language_main>("Canvas/_main");
